The info design collection reports its own changes unreliably. When a design is added, inserted or removed, CollectionChanged listeners run while the collection still counts as unmodified. A listener that checks UpdateRequired gets the wrong answer, and one that throws leaves a changed collection that never asks to be saved. Removing a design that is not in the collection does the opposite: it announces a change and marks the collection dirty although nothing happened. The collection should already be marked as modified when CollectionChanged is raised, and a removal that finds nothing should return false and have no other effect.

The collection gives out two signals when its contents change: the CollectionChanged event, and the UpdateRequired flag, which in turn raises UpdateStateChanged if it was clear. Add with notify true, Insert, Remove and RemoveAt all raise the event first and set the flag second. The comment in Add says as much: CollectionChanged fires before the flag is set. The order is therefore known behaviour, but it is the wrong way round for anyone who listens.

Take a clean collection and call Add(design). Under the present lines the CollectionChanged listener runs with UpdateRequired still false, although the design is already in the list. If that listener throws, the exception leaves Add before the assignment, so the list has grown and the flag stays false. The workbench subscribes to UpdateStateChanged on this collection, probably to know when there is something to save, so in that case it never hears about the new design. With the flag set first, the same call shows the listener true, and an exception from it can no longer lose the dirty state.

There is a quieter variant. If a CollectionChanged listener responds by saving and then resetting the state, the present order sets the flag again as soon as the listener returns, and the collection looks dirty straight after a save. Setting the flag before the event lets a reset made inside the listener stand. I don't know that any listener does this today, but the new order is right for it as well.

The second fault sits in Remove. It keeps the result of infoDesigns.Remove, then detaches the handler, raises CollectionChanged and sets UpdateRequired whatever that result was. With a clean collection holding A and B, Remove(C) returns false yet still raises both events and leaves UpdateRequired true, so the user can end up with unsaved changes that do not exist. Under the new lines IndexOf gives -1 for C, the method returns false at once, and the flag and both events stay quiet. Remove(A) still returns true, with both signals.

I could simply swap the two statements in each of the four methods, but the order would then remain a convention repeated four times, which is how the same mistake came to be in all of them. One private method, MarkContentsChanged, holds the order and the reason for it, and each mutating method calls it. Setting the flag inside OnCollectionChanged would also work, but that method only raises an event, and I would rather not hide a state change in it.

For Remove I look up the index and hand over to RemoveAt, which already detaches the handler and notifies. That leaves one removal path instead of two. It also means the handler comes off the design actually stored at that index; should InfoDesign define its own equality, which I would have to check, the present code could detach it from the argument instead. One side effect is that Remove(null) on a list without nulls now returns false, where today it fails on the event access. That fits a removal that finds nothing.

Callers can notice one more thing: on a clean collection UpdateStateChanged now arrives before CollectionChanged, not after it. Anything that depended on the old sequence would be surprising, but CollectionChanged listeners are worth a quick look. A throwing UpdateStateChanged listener would now keep CollectionChanged from being raised; I accept that, because the flag is what guards unsaved work. Add with notify false keeps skipping both signals, since the call stays inside the existing if.

Tests should record UpdateRequired from within a CollectionChanged listener for Add, Insert, Remove and RemoveAt on a clean collection and expect true each time. Another should let the listener throw during Add and expect UpdateRequired to be true afterwards. A third should remove an absent design and expect false, no events and a clear flag, next to a removal of a present design that returns true and raises each event once. Finally, Add with notify false should still raise nothing.

@@ -41,6 +41,19 @@
         }
         #endregion CollectionChanged
 
+        #region MarkContentsChanged
+        /// <summary>
+        /// Reports that a design was added to or removed from the list. The flag is set before
+        /// CollectionChanged is raised, so listeners already see the collection as modified and
+        /// an exception thrown by one of them cannot lose the dirty state.
+        /// </summary>
+        private void MarkContentsChanged()
+        {
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+        #endregion MarkContentsChanged
+
         #region InfoDesign_UpdateStateChanged
         private void InfoDesign_UpdateStateChanged(object sender, EventArgs e)
         {
@@ -267,10 +280,9 @@
 
             if (notify)
             {
-                OnCollectionChanged(EventArgs.Empty);
-                // CollectionChanged fires before the flag is set, and UpdateStateChanged follows
-                // only if the flag was clear.
-                UpdateRequired = true;
+                // UpdateStateChanged is raised only if the flag was clear; CollectionChanged
+                // always follows.
+                MarkContentsChanged();
             }
         }
         #endregion Add
@@ -278,16 +290,17 @@
         #region Remove
         public bool Remove(InfoDesign infoDesign)
         {
-            bool result = infoDesigns.Remove(infoDesign);
-
-            // The handler is removed and both notifications fire even when the design was not in
-            // the list; in that case the result is false.
-            infoDesign.UpdateStateChanged -= InfoDesign_UpdateStateChanged;
-
-            OnCollectionChanged(EventArgs.Empty);
-            UpdateRequired = true;
-
-            return result;
+            // A design that is not in the list changes nothing, so neither notification fires and
+            // the flag keeps its value.
+            int index = infoDesigns.IndexOf(infoDesign);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt unsubscribes the stored design and reports the change.
+            RemoveAt(index);
+            return true;
         }
         #endregion Remove
 
@@ -301,8 +314,7 @@
 
             infoDesign.UpdateStateChanged -= InfoDesign_UpdateStateChanged;
 
-            OnCollectionChanged(EventArgs.Empty);
-            UpdateRequired = true;
+            MarkContentsChanged();
         }
         #endregion RemoveAt
 
@@ -341,8 +353,7 @@
             // CollectionChanged and marks the collection dirty.
             infoDesign.UpdateStateChanged += InfoDesign_UpdateStateChanged;
 
-            OnCollectionChanged(EventArgs.Empty);
-            UpdateRequired = true;
+            MarkContentsChanged();
         }
         #endregion Insert
 
